When a page requested through LoadNewPage fails to load, the list does not grow, so the listener never asks again and endless scrolling stays dead until the list is replaced. Let a screen tell the listener that its load failed, so that the user's next drag near the end requests the same page again, without repeating a failing request on every scroll callback. Screens that report nothing should behave as before.

Once LoadNewPage has been raised, mLoading becomes true and the condition guarding the event needs it to be false. As the header comment says, the listener then waits for the item count to grow. That works when the load succeeds, but a failed load adds no rows, so nothing ends the wait. The subscriber knows about the failure and has no means of passing it on.

I want a public ReportLoadFailed method that only records the failure, with the actual retry left to the next drag. Clearing mLoading directly in that method would be shorter, but OnScroll runs many times in one scroll, so a request that fails quickly would go out again on callback after callback. OnScrollStateChanged is empty today and receives TouchScroll when a drag begins, which gives one retry per user gesture. A failure reported in the middle of a drag therefore waits for the following one.

Take 20 items with 8 visible, firstVisibleItem at 12 and mCurrentPage at 1. The check is 12 <= 14, so the event goes out with Page 2 and mLoading is set. If that load fails, every later callback with 20 items is stopped by mLoading, however the user scrolls. With the failure reported, the next drag clears mLoading and runs the same check, which raises Page 2 again with TotalItemCount 20. If the user has moved back to row 3 by then, 12 <= 5 is false, so nothing is sent, but the listener stays armed and asks once the end is near again.

Two details decide the shape. A list already resting on its last row may not move when dragged further, and then OnScroll may not be called, so the state handler calls it itself with the view's own first position, child count and item count. The failure mark also has to be cleared before the event is raised rather than after, because a subscriber that is offline could report the failure from inside its handler, and clearing afterwards would lose that report. Setting mLoading after the event can stay where it is, since reporting touches only the mark. An empty list is left out of the retry: there is no earlier page to continue from, and its first load is probably the screen's own business.

BoughtWhereFragment and HistoryActivity both create the listener without arguments and subscribe to LoadNewPage. Neither has to change to keep compiling, and without a report the new branch returns at once, so they get the same events as now. They gain the retry only when their error paths call the method, which still has to be done there. A test should pin down that a drag without a report raises nothing extra, that a report alone raises nothing, that report plus drag raises the same page exactly once, and that a report made inside the handler still counts.

@@ -2,6 +2,8 @@
  * Turns list scroll callbacks into LoadNewPage events. It fires once the last item comes within
  * VisibleThreshold rows of view, then waits until the item count grows before it can fire again.
  * mCurrentPage counts the pages seen through that growth, and a shrinking count resets it.
+ * A load that fails brings no growth, so the subscriber calls ReportLoadFailed instead, and the
+ * next drag of the list ends the wait and can ask for the same page again.
  */
 using System;
 using Android.Widget;
@@ -25,6 +27,7 @@
         #pragma warning disable 414
         private bool mLoading = true;
         #pragma warning restore 414
+        private bool mLoadFailed = false;
 
         public event EventHandler<LoadNewPageEventArgs> LoadNewPage;
 
@@ -53,6 +56,9 @@
             // 10, since 20 - 8 = 12 <= 10 + 2.
             if (!mLoading && (totalItemCount - visibleItemCount) <= (firstVisibleItem + VisibleThreshold))
             {
+                // Cleared before the event, since the subscriber may report a failure from inside it.
+                mLoadFailed = false;
+
                 if (LoadNewPage != null)
                 {
                     LoadNewPage(this, new LoadNewPageEventArgs() { Page = mCurrentPage + 1, TotalItemCount = totalItemCount});
@@ -62,8 +68,28 @@
             }
         }
 
+        // To be called on the UI thread when the requested page could not be loaded. The retry waits
+        // for the next drag, because OnScroll runs many times during one scroll and would otherwise
+        // repeat a failing request each time.
+        public void ReportLoadFailed()
+        {
+            mLoadFailed = true;
+        }
+
         public void OnScrollStateChanged(AbsListView view, ScrollState scrollState) 
         {
+            // An empty list has no page to continue from, so it is not retried here.
+            if (scrollState != ScrollState.TouchScroll || !mLoadFailed || view.Count == 0)
+            {
+                return;
+            }
+
+            mLoadFailed = false;
+            mLoading = false;
+
+            // A list already at its end may not move under the drag, and then no OnScroll would
+            // follow, so the position is checked right away.
+            OnScroll(view, view.FirstVisiblePosition, view.ChildCount, view.Count);
         }
     }
 }
